When one of the conversion checks fails, the failure doesn't say which call produced the bad output. Both conversion tests compare every output in a plain loop. The first mismatch or missing file stops the test, so any other broken conversions stay hidden. I want each conversion failure to name the call it came from, and every failing conversion in a test to be reported in the same run.

Both conversion tests end with a foreach that asserts on each output in turn. The stored-document test walks an array of bare paths and calls Assert.Equal(stored, Stored(output)). The in-request test walks a List<Stream> and calls Assert.Equal(document, ((MemoryStream)result).ToArray()). These have three weaknesses:
- Assert.Equal on byte arrays takes no message, and the loop variable never reaches the failure text. A mismatch in the in-request test shows two byte arrays and nothing to say whether the PDF, bitmap, HTML or vector call returned them.
- In the stored test, a missing file surfaces as a FileNotFoundException from File.ReadAllBytes. That does carry the path, but not the call that was meant to write it.
- The first failure ends the loop, so one broken conversion hides every later one.

Take the in-request case where ConvertToHtmlInRequest and ConvertToVectorgraphInRequestAsync both return wrong bytes. Today the report is a single byte-array mismatch for the HTML result, and the vector failure is never reached. I want both failures listed in one report, each tagged with its call name. In the stored test, if "images/convert.docx" were never written, the report should say the file belongs to ConvertToBitmap.

One option is Assert.True with a custom message per item. I reject it because it loosens the check: the element-by-element diff that Assert.Equal gives for arrays would be lost. Instead, each output becomes a named tuple that pairs the call name with its path or returned stream, and the loop becomes Assert.All. xUnit's Assert.All runs the action for every item, catches whatever it throws and prints each failing item in the report. A value tuple prints as something like "(ConvertToBitmap, images/convert.docx)", so the call name appears without any formatting code. The tests already use tuples in their assertions, so the style fits. The comparisons themselves stay the same: the same expected bytes, the same Stored helper and the same cast to MemoryStream.

Exceptions still count as failures. A missing output file still throws from File.ReadAllBytes, and a result that is not a MemoryStream still throws InvalidCastException. Assert.All now records these per item instead of letting them end the test, so the comment on Stored stays true. The in-request calls still run in the same order, because array initializers evaluate left to right, and each still gets its own MemoryStream over the same array. The awaits inside the initializer are fine in these async methods. The set of five stored outputs and four in-request results is unchanged, so no check is dropped. List<Stream> goes away, but System.Collections.Generic is still needed for the PrivateFont list.

The comments above both loops get updated to say that each output is paired with its call and that every pair is checked. Otherwise they would say nothing about the pairing or about every pair being checked.

@@ -65,9 +65,18 @@
             await api.ConvertToHtmlAsync(name, "html");
             api.ConvertToVectorgraph(name, "svg", "vectors", pageCount: 1);
             // Explicit file paths are used as given, while folder arguments get the document name
-            // appended.
-            foreach (var output in new[] { "converted/convert.pdf", "converted/fonts.pdf", "images/convert.docx", "html/convert.docx", "vectors/convert.docx" })
-                Assert.Equal(stored, Stored(output));
+            // appended. Each output is paired with the call that should have written it, and
+            // Assert.All checks every pair and names each failing one, so a missing or wrong file
+            // points at its call instead of stopping the test at the first mismatch.
+            var outputs = new (string Call, string Path)[]
+            {
+                ("Convert", "converted/convert.pdf"),
+                ("ConvertToPdfAsync", "converted/fonts.pdf"),
+                ("ConvertToBitmap", "images/convert.docx"),
+                ("ConvertToHtmlAsync", "html/convert.docx"),
+                ("ConvertToVectorgraph", "vectors/convert.docx"),
+            };
+            Assert.All(outputs, output => Assert.Equal(stored, Stored(output.Path)));
         }
 
         [Fact]
@@ -75,18 +84,19 @@
         {
             var document = new byte[] { 1, 3, 5, 7, 9 };
             var api = new ConvertApi(NewConfiguration());
-            // Each call gets its own MemoryStream over the same array.
-            var results = new List<Stream>
+            // Each call gets its own MemoryStream over the same array, and each result keeps the
+            // name of the call that returned it, so a failure says which conversion went wrong.
+            var results = new (string Call, Stream Result)[]
             {
-                api.ConvertInRequest(new MemoryStream(document), "pdf"),
-                await api.ConvertToBitmapInRequestAsync(new MemoryStream(document), "png", startPage: 1),
-                api.ConvertToHtmlInRequest(new MemoryStream(document)),
-                await api.ConvertToVectorgraphInRequestAsync(new MemoryStream(document), "svg"),
+                ("ConvertInRequest", api.ConvertInRequest(new MemoryStream(document), "pdf")),
+                ("ConvertToBitmapInRequestAsync", await api.ConvertToBitmapInRequestAsync(new MemoryStream(document), "png", startPage: 1)),
+                ("ConvertToHtmlInRequest", api.ConvertToHtmlInRequest(new MemoryStream(document))),
+                ("ConvertToVectorgraphInRequestAsync", await api.ConvertToVectorgraphInRequestAsync(new MemoryStream(document), "svg")),
             };
             // The cast expects every result to be a MemoryStream, and ToArray returns all of its
-            // bytes whatever the stream position.
-            foreach (var result in results)
-                Assert.Equal(document, ((MemoryStream)result).ToArray());
+            // bytes whatever the stream position. Assert.All checks every result, so one bad
+            // conversion does not hide the others.
+            Assert.All(results, result => Assert.Equal(document, ((MemoryStream)result.Result).ToArray()));
         }
 
         [Fact]
